The reorganisation document accepts publication dates without looking at them. If only the second publication date is filled in, the whole publication section is silently left out. If the second date is earlier than the first, both go into the document unremarked. Both cases should be reported in the error text that filling already returns, so that operators can correct the source data. The document's contents should stay as they are.

The publication block in Fill hangs on one condition: there is a Status record and its DtPubl12003_1 is not empty. When that holds, ПублРешРеорг is created, Публик1 is copied, and Публик2 is copied if DtPubl12003_2 is filled. Nothing happens when the condition fails, and nothing compares the two dates when it holds. So two kinds of bad source data pass through without a word, although the method already has errMes for telling the caller about problems.

Take a record with an empty first date and 15.03.2024 as the second. Today the condition is false, ПублРешРеорг is never created, the second date is lost and errMes gains nothing. With the new branch the section is still absent, but errMes gains a line saying that the first publication date is missing while the second is 15.03.2024. Now take 15.03.2024 as the first date and 15.02.2024 as the second. Today both values land in the section and errMes is untouched. Afterwards the same two values are there, and errMes also names both dates and says the second is earlier.

I considered creating the section with only Публик2 in the first case, but that would change the exported XML, and the receiving side probably expects the first date whenever the section exists. Reporting is the safer choice. The missing-date case belongs in Fill, because no section object exists at that point. The order comparison belongs on ФайлДокументПублРешРеорг, which owns both values. It is a method and not a property, so XmlSerializer does not pick it up and the output keeps its shape.

The section stores dates as strings, so comparing them directly would be wrong: as text, 01.04.2024 sorts before 15.03.2024. I parse them with the ru-RU culture, which reads day-first dates and also tolerates a time part, and compare only the date portion. Two publications on the same day are not reported, since that is not a reversed order. If the second date is absent, Публик2 is null, TryParse returns false and the check ends quietly. A value that cannot be parsed is also passed over, because judging the format is a separate matter. I still have to confirm that AsString yields day-first dates for these fields; it probably does.

What callers notice is extra text in errMes for these two situations. If a caller refuses to export whenever errMes is not empty, such records will now be stopped, which is worth checking before release. Tests should pin down five cases: only the second date, reversed dates, equal dates, the correct order, and only the first date. The first two should each add exactly one line, the other three should add none, and Публик1 and Публик2 should hold the same values as now wherever the section exists. A record with no Status must not reach the new message either, so the added branch repeats the count check before touching the first element.

@@ -140,6 +140,12 @@
                 this.ПублРешРеорг = new ФайлДокументПублРешРеорг();
                 this.ПублРешРеорг.Публик1 = csrObj.UL[0].Status[0].DtPubl12003_1.AsString;
                 if (!csrObj.UL[0].Status[0].DtPubl12003_2.IsEmpty()) this.ПублРешРеорг.Публик2 = csrObj.UL[0].Status[0].DtPubl12003_2.AsString;
+                this.ПублРешРеорг.CheckOrder(ref errMes);
+            }
+            else if (csrObj.UL[0].Status.Count() > 0 && !csrObj.UL[0].Status[0].DtPubl12003_2.IsEmpty())
+            {
+                errMes += "Отсутствует дата первой публикации при заполненной дате второй публикации (" 
+                    + csrObj.UL[0].Status[0].DtPubl12003_2.AsString + ")" + Environment.NewLine;
             }
             if (csrObj.UL[0].GOtpr.Count() > 0)
             {
@@ -318,5 +324,26 @@
                 this.публик2Field = value;
             }
         }
+
+        /// <summary>
+        /// Сообщает в errMes, если вторая публикация датирована раньше первой.
+        /// Отсутствующие и нераспознанные даты не проверяются.
+        /// </summary>
+        public void CheckOrder(ref string errMes)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+            DateTime first;
+            DateTime second;
+            if (!DateTime.TryParse(this.Публик1, culture, System.Globalization.DateTimeStyles.None, out first)
+                || !DateTime.TryParse(this.Публик2, culture, System.Globalization.DateTimeStyles.None, out second))
+            {
+                return;
+            }
+            if (second.Date < first.Date)
+            {
+                errMes += "Дата второй публикации (" + this.Публик2 + ") раньше даты первой публикации (" 
+                    + this.Публик1 + ")" + Environment.NewLine;
+            }
+        }
     }
 }
